With a custom statistics period, checking one date throws away the future-date message of the other. A range whose end lies in the future is flagged when the end date is checked, then looks valid once the start date is checked, so whether the settings can be accepted depends on the order of the checks. Error should report every date in the future whichever date was checked last, with the order message staying on the date being checked. Date messages from a custom range should also disappear as soon as another period is chosen, since they no longer apply.

The indexer is where the date messages come from. When it is asked for StartDate it sets ValidationError to null on both date wrappers, then, if the period is Custom, tests the start date against the future limit and compares the two dates. The branch for EndDate is the mirror image: it also clears both wrappers and then tests only the end date against the limit. Neither branch ever evaluates the future rule for the date it was not asked about.

That is the cause of the trouble. Clearing both messages is right for the order rule, because that rule involves both dates and correcting one can make the message on the other obsolete. It is wrong for the future rule, which depends on a single date. Checking the start date says nothing about whether the end date is still in the future, yet the end date's message is wiped all the same.

Take a Custom range from 1 March to 20 March on a day whose BeginningOfNextDay falls on 11 March. Asking for EndDate puts StatisticPeriod_Error_DataInFuture on the end wrapper. Asking for StartDate afterwards clears it, finds that 1 March is before 11 March, finds that 1 March is not after 20 March, and leaves both wrappers empty. Nothing about the range has changed, but Error goes from one message to none. UserStatisticViewModel treats an empty Error as permission to proceed, so this is more than a cosmetic loss.

The mirrored case exists as well. With a start of 20 March and no end date, a check of StartDate reports the future date, and a following check of EndDate clears it and has nothing to test, because the end has no value. The order in which a view happens to ask for its columns should not decide whether a range counts as valid.

The smallest remedy would be to stop clearing the other date's message. That trades one fault for another: an order message written onto EndDate would then survive a correction made to StartDate, which is exactly what the present clearing prevents. Telling the two kinds of message apart by comparing text on the wrapper would be fragile. I prefer to work out the complete state of both dates on each check and write the result onto both wrappers, so no message has to be preserved or recognised.

So both column names go to one shared routine, ValidateDates, which takes the name of the column being checked. It applies the future rule to each date separately, then the order rule to the pair, and finally assigns both ValidationError values. The name still matters for one thing only, namely which wrapper receives the order message. Today a check of StartDate puts that message on the start and a check of EndDate puts it on the end, each with its own text, and I want that to stay.

Precedence needs care. At present a date that fails the future rule returns early, so the checked date never gets the order message on top. Filling the order message in only where that date has no message yet gives the same outcome without an early return. For the date being checked the result is therefore what it is now; the only difference is that the other date can carry its own future message.

A start of 20 March with an end of 5 March, under the same limit of 11 March, shows how the two rules combine. A check of EndDate today writes StatisticPeriod_Error_StatisticEndDateIsBeforeStatisticStartDate on the end and leaves the start clean. Under the new rules the end gets the same message and the start also says that it is in the future. A check of StartDate gives the future message on the start and nothing on the end, both today and afterwards.

I read the limit once per check and use it for both dates, so a single check cannot judge the two dates against different days if the clock passes midnight in between. The comparison remains "on or after", applied to calendar dates: 11 March fails and 10 March passes when the limit is 11 March. The service is now consulted for a Custom period even when neither date is set, which has no bearing on the messages.

Dates without a value stay acceptable. The view model fills a missing start with MinDate and a missing end with EndOfToday, so demanding a value here would break a legitimate path. Lifted comparisons on nullable dates yield false when either side is null, so the future rule and the order rule both pass over an unset date without extra checks. The order rule still strips the time of day, so a start and an end on the same day are valid whatever their times are.

The second half of the need sits in OnPropertyChanged. When the period changes to a preset, the handler assigns and commits new dates but never touches ValidationError. It does announce StartDate and EndDate afterwards, and a bound view probably reacts by asking the indexer again, which clears the messages. Anything that reads Error before that, or uses the model without such a view, still sees complaints about a range that has been replaced. Clearing them in the handler makes the model correct without that help.

I limit that clearing to periods other than Custom. The handler runs for any notification from the period wrapper, and for Custom it keeps the dates the wrappers hold, so their messages may still be true and should wait for the next check. I do not run the full date validation from the handler either: a Custom model would then probably report messages as soon as it is constructed, whereas today they appear only once a column is checked. That would be a separate decision.

Writing ValidationError probably raises a notification on the wrapper, which is why _isValidating exists. The clearing happens outside the indexer, so it has to raise the same flag and lower it in a finally block; otherwise the handler would respond to its own housekeeping. The handler returns at once while the flag is set, so it can never begin clearing in the middle of a validation and lower the flag too early. The comment on the field speaks only of the indexer and has to mention this second use, as do the descriptions of the indexer and of the class.

Tests should use a fixed date-time service and pin the order independence first: for 1 March to 20 March, checking EndDate then StartDate, and the reverse, must both leave the future message on the end. A future start without an end should keep its message after a check of EndDate. An inverted range in the past should show exactly one order message, on the checked date, and lose it once either date is corrected and checked. Finally, moving from an invalid Custom range to Last7Days should leave Error empty without any call to the indexer, and 10 and 11 March should fix the boundary.

@@ -5,7 +5,9 @@
  * service, while the Custom period keeps the dates already set. The wrappers are watched through
  * the property setters, which move the PropertyChanged subscription to OnPropertyChanged whenever
  * a wrapper is replaced. Validation runs through the IDataErrorInfo indexer, which writes messages
- * onto the wrappers instead of returning them, and Error joins those messages.
+ * onto the wrappers instead of returning them, and Error joins those messages. The two dates are
+ * always judged together, so checking one never hides a problem of the other, and choosing a period
+ * other than Custom clears the messages of both.
  */
 using DevExpress.Mvvm;
 using QuareVel.ANNA.Modules.Statistic.Resources;
@@ -28,9 +30,9 @@
         /// </summary>
         private readonly IProvideDateTimeInformation _dateTimeInformationService;
         /// <summary>
-        /// True while the indexer validates; OnPropertyChanged ignores every notification during
-        /// that time, so writing validation messages onto the wrappers cannot trigger date
-        /// recalculation.
+        /// True while the indexer validates or the date messages are being cleared;
+        /// OnPropertyChanged ignores every notification during that time, so writing validation
+        /// messages onto the wrappers cannot trigger date recalculation.
         /// </summary>
         private bool _isValidating;
 
@@ -193,8 +195,9 @@
 
         /// <summary>
         /// Always returns null: messages are stored on each wrapper's ValidationError and read back
-        /// through Error. Checking either date clears both date messages first, so correcting one
-        /// date also removes a stale order message from the other.
+        /// through Error. Checking either date rewrites the messages of both: every date in the
+        /// future carries its own message, while the order message is only ever placed on the date
+        /// being checked, so correcting one date also removes a stale order message from the other.
         /// </summary>
         public string this[string columnName] {
             get {
@@ -208,58 +211,8 @@
                         }
                     }
 
-                    if(columnName == nameof(StartDate)) {
-                        StartDate.ValidationError = null;
-                        EndDate.ValidationError = null;
-                        // Date checks only apply to the Custom period.
-                        if(StatisticPeriod == StatisticPeriodType.Custom) {
-                            if(StartDate != null && StartDate.Value != null) {
-                                var startDate = StartDate.Value!.Value;
-                                // A date on or after the day of BeginningOfNextDay(Now) is
-                                // rejected; if that is 11 March, a start of 11 March fails and 10
-                                // March passes. The early return skips the order check, and the
-                                // finally block still resets _isValidating.
-                                if(startDate.Date >= _dateTimeInformationService.BeginningOfNextDay(_dateTimeInformationService.Now).Date) {
-                                    StartDate.ValidationError = StringResources.StatisticPeriod_Error_DataInFuture;
-                                    return null;
-                                }
-                            }
-
-                            if(StartDate?.Value != null && EndDate?.Value != null) {
-                                // Only calendar dates are compared, so a start and an end on the
-                                // same day with different times are valid; a start of 12 March
-                                // with an end of 11 March sets the message on StartDate.
-                                var startDate = StartDate.Value == null ? default(DateTime?) : StartDate.Value.Value.Date;
-                                var endDate = EndDate.Value == null ? default(DateTime?) : EndDate.Value.Value.Date;
-                                if(startDate > endDate) {
-                                    StartDate.ValidationError = StringResources.StatisticPeriod_Error_StatisticStartDateIsAfterStatisticEndDate;
-                                }
-                            }
-                        }
-                    }
-
-                    if(columnName == nameof(EndDate)) {
-                        StartDate.ValidationError = null;
-                        EndDate.ValidationError = null;
-                        if(StatisticPeriod == StatisticPeriodType.Custom) {
-                            if(EndDate != null && EndDate.Value != null) {
-                                var endDate = EndDate.Value!.Value;
-                                if(endDate.Date >= _dateTimeInformationService.BeginningOfNextDay(_dateTimeInformationService.Now).Date) {
-                                    EndDate.ValidationError = StringResources.StatisticPeriod_Error_DataInFuture;
-                                    return null;
-                                }
-                            }
-
-                            if(StartDate != null && StartDate.Value != null && EndDate != null && EndDate.Value != null) {
-                                var startDate = StartDate.Value == null ? default(DateTime?) : StartDate.Value.Value.Date;
-                                var endDate = EndDate.Value == null ? default(DateTime?) : EndDate.Value.Value.Date;
-                                // The mirrored order check puts the message on EndDate when
-                                // EndDate is the column being validated.
-                                if(startDate > endDate) {
-                                    EndDate.ValidationError = StringResources.StatisticPeriod_Error_StatisticEndDateIsBeforeStatisticStartDate;
-                                }
-                            }
-                        }
+                    if(columnName == nameof(StartDate) || columnName == nameof(EndDate)) {
+                        ValidateDates(columnName);
                     }
                 } finally {
                     _isValidating = false;
@@ -269,6 +222,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out the messages of both dates and writes them onto the wrappers. The column name
+        /// only decides which of the two dates receives the order message.
+        /// </summary>
+        private void ValidateDates(string columnName) {
+            string? startDateError = null;
+            string? endDateError = null;
+
+            // Date checks only apply to the Custom period.
+            if(StatisticPeriod == StatisticPeriodType.Custom) {
+                // Read once, so that both dates are judged against the same day.
+                var beginningOfNextDay = _dateTimeInformationService.BeginningOfNextDay(_dateTimeInformationService.Now).Date;
+                startDateError = GetFutureDateError(StartDate.Value, beginningOfNextDay);
+                endDateError = GetFutureDateError(EndDate.Value, beginningOfNextDay);
+
+                // A future-date message on the checked date takes precedence over the order
+                // message.
+                if(IsStartAfterEnd(StartDate.Value, EndDate.Value)) {
+                    if(columnName == nameof(StartDate)) {
+                        startDateError ??= StringResources.StatisticPeriod_Error_StatisticStartDateIsAfterStatisticEndDate;
+                    } else {
+                        endDateError ??= StringResources.StatisticPeriod_Error_StatisticEndDateIsBeforeStatisticStartDate;
+                    }
+                }
+            }
+
+            StartDate.ValidationError = startDateError;
+            EndDate.ValidationError = endDateError;
+        }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if(_isValidating) {
@@ -320,6 +303,12 @@
                 EndDate!.Value = endDate;
                 EndDate.Commit();
 
+                // Date checks only apply to the Custom period, so messages about an earlier
+                // custom range must not outlive it.
+                if(!IsCustomStatisticPeriodActive) {
+                    ClearDateValidationErrors();
+                }
+
                 // These are re-announced so bound views pick up the recomputed dates and the
                 // custom flag.
                 RaisePropertyChanged(nameof(StatisticPeriod));
@@ -338,6 +327,31 @@
             RaisePropertyChanged(nameof(IsChanged));
         }
 
+        private void ClearDateValidationErrors() {
+            try {
+                _isValidating = true;
+                StartDate.ValidationError = null;
+                EndDate.ValidationError = null;
+            } finally {
+                _isValidating = false;
+            }
+        }
+
+        private string? GetFutureDateError(DateTime? date, DateTime beginningOfNextDay) {
+            // A date on or after beginningOfNextDay is rejected; if that is 11 March, 11 March
+            // fails and 10 March passes. A date without a value is never in the future.
+            if(date?.Date >= beginningOfNextDay) {
+                return StringResources.StatisticPeriod_Error_DataInFuture;
+            }
+            return null;
+        }
+
+        private bool IsStartAfterEnd(DateTime? startDate, DateTime? endDate) {
+            // Only calendar dates are compared, so a start and an end on the same day with
+            // different times are valid. The result is false if either date has no value.
+            return startDate?.Date > endDate?.Date;
+        }
+
         private DateTime GetBeginOfDay(DateTime date) {
             return date.Date;
         }
